The splash screen's timing is fixed in the code. The logo appears after 1.5 seconds and fades in at a hard-wired rate. It then holds for 2 seconds and fades out at another hard-wired rate. The game cannot shorten the splash for quick restarts or lengthen it for a different logo without editing the screen itself. The delay, fade-in, hold and fade-out durations should be settable before the screen starts, in the same way as the next screen, in seconds. The current defaults must be kept, and a zero-length fade should be instant.

The screen's pacing is spread across four hard-coded numbers. On the first call, Activity sets `mFadeInDelay` to `TimeManager.CurrentTime + 1.5`. When that delay passes, the FadingIn state sets `mSpriteToFade.AlphaRate = 0.4f`. ShowingOpaque compares the time since full opacity against the private constant `mTimeToShowOpaque`, which is 2. It then sets `AlphaRate = -0.5f` for the fade-out. Only one of these has a name, and none can be changed from outside the class.

The screen already has a pattern for outside configuration. `NextScreen` is a public static string that the game sets before the screen runs; the game sets it to the main menu's full type name. I want the timing to follow that pattern. Four public static doubles with the current values as defaults leave every existing caller's behaviour unchanged. They also let the game adjust the splash the same way it already chooses the following screen. I considered instance properties or constructor parameters instead. Those do not fit, because the screen is reached by type name from the previous screen's `NextScreen`, so the game never holds an instance to configure.

Callers should think in durations, not rates, so the fade settings are in seconds and the rates are derived from them. The fade-in rate becomes `1 / FadeInSeconds`, and the default of 2.5 seconds gives exactly the current 0.4 per second. The fade-out rate becomes `-1 / FadeOutSeconds`, and the default of 2 gives the current -0.5 per second. `FadeInDelaySeconds` defaults to 1.5 and `OpaqueSeconds` to 2, which replaces the constant. The cast to float keeps `AlphaRate` assignments in the same shape as today.

With defaults, the sequence stays the same. The logo appears 1.5 seconds after the first Activity call. Alpha rises at 0.4 per second until it passes 0.99, which takes about 2.5 seconds. The logo then holds for 2 seconds and drops at 0.5 per second over about 2 seconds. Now take a game that sets `FadeInDelaySeconds = 0.5`, `FadeInSeconds = 1`, `OpaqueSeconds = 1` and `FadeOutSeconds = 0.5`. The logo appears after half a second and fades in at 1.0 per second. It then holds for one second and fades out at 2.0 per second. The whole splash takes roughly three seconds before the loading overlay starts.

The edge cases are the fade durations, because they sit in a divisor. A zero would produce an infinite rate, and a negative value would fade the wrong way. If `FadeInSeconds` is zero or less, I set `mSpriteToFade.Alpha = 1` directly. The `Alpha > 0.99f` check that follows in the same frame then moves the screen straight to ShowingOpaque. If `FadeOutSeconds` is zero or less, I set `Alpha = 0` and still switch to FadingOut. That state's `Alpha <= 0` test then starts the loading animation on the next frame. `AlphaRate` is already 0 while the logo is opaque, so nothing pulls the alpha back up. The delay and hold need no guard. A zero or negative delay just makes `CurrentTime >= mFadeInDelay` true at once. A zero or negative hold makes `SecondsSince(...) > OpaqueSeconds` true on the first opaque frame.

Because the settings are static, they persist between runs of the screen, just like `NextScreen`. Each value is read when its phase begins, not copied at Initialize. I state that in the comment above the fields so nobody expects a change made mid-splash to be ignored. Skipping with a gamepad button works the same in every state, and the loading overlay timing in ShowLoadingAnimation is not part of this request.

The comments tied to the old numbers have to change with the code. The Activity comment names the 1.5-second delay. The FadingIn comment explains 0.4 per second as about 2.5 seconds. The ShowingOpaque comment describes 2 seconds at full opacity followed by 0.5 per second. Each would become false once the values are configurable, so I reword them in terms of the settings and keep the defaults for reference.

A test should pin down that the defaults reproduce the current values: a 1.5-second delay, a fade-in rate of 0.4, a 2-second hold and a fade-out rate of -0.5. It should check that a zero fade-in jumps straight to ShowingOpaque, and that a zero fade-out reaches LoadingAnimation one frame after the hold ends. It also needs to restore the statics afterwards, so later tests, such as the one that checks the start chain of screens, see the defaults.

@@ -19,7 +19,12 @@
 {
 	internal class FrbSplashScreen : Screen
 	{
-		private const double mTimeToShowOpaque = 2;
+		// Splash timing in seconds. Like NextScreen, these are static and are read as each phase
+		// begins, so set them before the screen starts. A fade of zero or less is instant.
+		public static double FadeInDelaySeconds = 1.5;
+		public static double FadeInSeconds = 2.5;
+		public static double OpaqueSeconds = 2;
+		public static double FadeOutSeconds = 2;
 		private SplashScreenState mState;
 
 		private Sprite mSpriteToFade;
@@ -103,8 +108,8 @@
 
 			if (firstTimeCalled)
 			{
-				// The first call only sets things up: the logo appears 1.5 seconds from now.
-				mFadeInDelay = TimeManager.CurrentTime + 1.5;
+				// The first call only sets things up: the logo appears FadeInDelaySeconds from now.
+				mFadeInDelay = TimeManager.CurrentTime + FadeInDelaySeconds;
 				mState = SplashScreenState.FadingIn;
 				return;
 			}
@@ -124,8 +129,17 @@
 							mFadeInDelayComplete = true;
 
 							mSpriteToFade.Visible = true;
-							// At 0.4 per second, alpha goes from 0 to 0.99 in about 2.5 seconds.
-							mSpriteToFade.AlphaRate = 0.4f;
+							// Alpha goes from 0 to 1 over FadeInSeconds; the default 2.5 seconds gives
+							// 0.4 per second. A fade of zero or less shows the logo at once, and the
+							// check below moves on in this same frame.
+							if (FadeInSeconds > 0)
+							{
+								mSpriteToFade.AlphaRate = (float)(1 / FadeInSeconds);
+							}
+							else
+							{
+								mSpriteToFade.Alpha = 1;
+							}
 						}
 						// Input is checked only while the logo is not yet opaque, including during
 						// the initial delay, and a press skips straight to loading.
@@ -144,11 +158,19 @@
 					break;
 				case SplashScreenState.ShowingOpaque:
 					{
-						if (TimeManager.SecondsSince(mTimeOpaqueShowingStarted) > mTimeToShowOpaque)
-						{
-							// After 2 seconds at full opacity, alpha drops at 0.5 per second and
-							// takes about 2 seconds to reach 0.
-							mSpriteToFade.AlphaRate = -0.5f;
+						if (TimeManager.SecondsSince(mTimeOpaqueShowingStarted) > OpaqueSeconds)
+						{
+							// After OpaqueSeconds at full opacity, alpha drops to 0 over FadeOutSeconds;
+							// the default 2 seconds gives 0.5 per second. A fade of zero or less hides
+							// the logo at once, and FadingOut moves to loading on the next frame.
+							if (FadeOutSeconds > 0)
+							{
+								mSpriteToFade.AlphaRate = (float)(-1 / FadeOutSeconds);
+							}
+							else
+							{
+								mSpriteToFade.Alpha = 0;
+							}
 							mState = SplashScreenState.FadingOut;
 						}
 						else if (AnyInputPushed())
